The record linking a batch product to a merge BOM change takes any integer for its own ID and for its approving employee, batch product and merge BOM change IDs. A negative number, which can never identify a record, is stored and announced like a good one, so the mistake surfaces later, far from its cause. Assigning a negative value to any of these four IDs should fail at once with an ArgumentOutOfRangeException that names the property, the bad value and the record's current ID, leaving the stored value untouched and sending no notification. Zero must still work as "not set".

The four ID setters on this class ask only one question today: is the new value different from the stored one? If it is, they store it and call NotifyChanged. Nothing asks whether the value could be an ID at all. The comments admit as much: one says the setter accepts any int, the other that the foreign keys store any int without checking.

Take a fresh record, where FK_MMMergeBOMChangeID is 0, and assign -1, the kind of value a failed lookup tends to leave behind. At present -1 differs from 0, so it goes into the field and listeners are told the link has changed. The object now claims to belong to a change that cannot exist. The record type is handed to a DALBaseProvider for MMMergeBOMChangeBatchProducts, so the bad number probably travels on towards the database, and whatever fails there says little about which assignment was wrong.

The setter is the right place to stop this, because it is the last point where the faulty caller is still on the stack. I want all four IDs to share one private check, CheckRecordID, since the rule and the wording are the same for each and four hand-written throws would drift apart. Each setter calls it before the difference test, so a refused value never reaches the assignment or the notification. With -1 on that fresh record, the new code throws ArgumentOutOfRangeException, the field stays 0 and no listener hears anything.

The message matters as much as the throw. For a record whose own ID is 12, the text begins "FK_MMMergeBOMChangeID must be 0 (not set) or a positive ID, in the record with ID 12." The exception also carries the property name as its parameter name and -1 as its actual value. I pass the property name rather than the conventional "value", because four setters all reporting "value" would leave the reader guessing which link was broken. Including the record's own ID is why the check is an instance method and not a static one.

Zero is the edge to get right. All four fields start at 0, and clearing an approver or detaching a link means assigning 0 again, so the check refuses only values below zero. Setting FK_HREmployeeApproveID from 7 to 0 therefore behaves as it does now: it differs, it is stored, and NotifyChanged is called. A new record that has not been saved will report itself as ID 0 in the message, which is honest. If the refused value is the record's own ID, the message shows the ID it held before, since the field has not moved.

I considered going further and checking that a positive ID really refers to an existing employee, batch product or change. That would need a database lookup inside a property setter, which is slow and would make the outcome depend on the order in which records are saved. Silently turning negatives into 0 is the other tempting option, but it would swap a wrong link for a missing one and hide the fault completely. Refusing only what is impossible whatever the database holds is the part this class can decide alone.

The comments have to move with the behaviour. The one on the record's own ID and the one on the three foreign keys both become false, and the header's account of how setters work needs the extra step. I also document the exception on each of the four properties, because a caller now has something new to expect. One thing still has to be checked: that no screen uses negative numbers as placeholders for unsaved rows. With 0 already serving as the unset value, that seems unlikely.

A test should pin down, for each of the four properties, that -1 throws with the right parameter name and actual value, that the earlier value survives, and that no change notification is sent. It should also assign a positive ID and then 0, expecting both to be stored and announced, and check that a record with ID 12 mentions 12 in the message when one of its links is refused.

@@ -3,7 +3,9 @@
  * change-notifying properties. Every property keeps a protected backing field. Its setter compares
  * the new value with the stored one and, only on a difference, assigns it and calls the inherited
  * NotifyChanged with that property's name. The properties are independent, and no setter touches
- * another field.
+ * another field. The setters of the record's own ID and of the three foreign keys first refuse a
+ * negative value with an ArgumentOutOfRangeException, so it is neither stored nor notified. 0 stays
+ * valid for them and means that the ID is not set.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,14 +28,31 @@
 		public MMMergeBOMChangeBatchProductsInfo (){}
                 
         /// <summary>
-        /// Starts at 0 since it has no initialiser, and the setter accepts any int.
+        /// Refuses a negative ID, which cannot identify any record, before it reaches a backing
+        /// field. The message gives the property and the current ID of this record, which is
+        /// still 0 when the record has not been given one.
+        /// </summary>
+        private void CheckRecordID(int id, string propertyName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, string.Format(
+                    "{0} must be 0 (not set) or a positive ID, in the record with ID {1}.",
+                    propertyName, _mMMergeBOMChangeBatchProductID));
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0 since it has no initialiser, and the setter accepts 0 and any positive int.
         /// </summary>
         protected int _mMMergeBOMChangeBatchProductID;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public  int  MMMergeBOMChangeBatchProductID
         {
             get{ return _mMMergeBOMChangeBatchProductID; }
             set
             {
+                CheckRecordID(value, "MMMergeBOMChangeBatchProductID");
                 if (value != _mMMergeBOMChangeBatchProductID)
                 {
                     _mMMergeBOMChangeBatchProductID = value;
@@ -107,15 +126,18 @@
             }
         }
         /// <summary>
-        /// These three foreign-key ints all default to 0, and their setters store any int without
-        /// checking that it refers to an existing employee, batch product or change.
+        /// These three foreign-key ints all default to 0, which means not set. Their setters
+        /// refuse a negative value, but do not check that a positive one refers to an existing
+        /// employee, batch product or change.
         /// </summary>
         protected int _fK_HREmployeeApproveID;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public  int  FK_HREmployeeApproveID
         {
             get{ return _fK_HREmployeeApproveID; }
             set
             {
+                CheckRecordID(value, "FK_HREmployeeApproveID");
                 if (value != _fK_HREmployeeApproveID)
                 {
                     _fK_HREmployeeApproveID = value;
@@ -124,11 +146,13 @@
             }
         }
         protected int _fK_MMBatchProductID;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public  int  FK_MMBatchProductID
         {
             get{ return _fK_MMBatchProductID; }
             set
             {
+                CheckRecordID(value, "FK_MMBatchProductID");
                 if (value != _fK_MMBatchProductID)
                 {
                     _fK_MMBatchProductID = value;
@@ -137,11 +161,13 @@
             }
         }
         protected int _fK_MMMergeBOMChangeID;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public  int  FK_MMMergeBOMChangeID
         {
             get{ return _fK_MMMergeBOMChangeID; }
             set
             {
+                CheckRecordID(value, "FK_MMMergeBOMChangeID");
                 if (value != _fK_MMMergeBOMChangeID)
                 {
                     _fK_MMMergeBOMChangeID = value;
